Stirring in this box has three problems. Its timings are fixed in code: the required stirring time, the delay before the next scene, and the on/off rhythm of the sound. They should be tunable per instance in the inspector, with the current values as defaults. Pulling the stirred object out in the middle of stirring leaves the sound and bot's animation running. Touching the box again after stirring has finished starts counting again and can queue a second scene load. The finish should happen exactly once, and leaving contact should always silence the feedback.

The box counts how long the player actually moves the stirring object while a collider tagged xepdo is inside it. Update tweens currentPos toward the box and adds Time.deltaTime only when the two positions differ. While that happens it enables bot's Animator and switches the AudioSource on and off according to a long chain of interval comparisons. Once time passes 5.5 it turns the sound off, clears check, shows effect and invokes PhaCheDone after 2 seconds.

The first weakness is that all of those numbers are literals. The pulse pattern is written as six OR-ed ranges: time < 0.5, then (1, 1.5), (2, 2.5) and so on up to (5, 5.5). The finish threshold repeats 5.5 separately, and the delay is the literal 2f in the Invoke call. Changing the stirring length for this level means editing the chain, the threshold and the comment together and keeping them consistent by hand. Every other box that might want a different length would need its own copy of the class. These values belong in serialized fields, defaulting to exactly today's numbers so that existing scenes behave the same.

I keep the existing pattern and describe it with two parameters, a period and an on-length. The pulse rule goes in a small predicate, IsSoundPulse, which mirrors the current bounds closely. The chain uses strict comparisons at the interval edges, so it can't simply become "time % period < onLength". Under that simpler rule, a time of exactly 1.0 would count as on, but the chain treats it as off. My predicate handles it in three steps. At or past stirDuration it returns false. Below soundOnLength it returns true, which matches the first open-ended range. Otherwise it takes the phase within the period and requires it to be strictly positive and strictly below the on-length.

Checking this against the defaults of 1 and 0.5 and a duration of 5.5: time 1.2 gives phase about 0.2, so on, as the existing comment says. Time 1.7 gives phase 0.7, so off. At exactly 1.0 the phase is 0, so off, as before. At 0.5 and 3.5 the phase equals the on-length, so off, as before. Time 5.3 is on, and 5.5 is off because it is not below stirDuration, matching the old chain where (5, 5.5) excludes 5.5. Float remainders can wobble slightly near the edges, but only on the same measure-zero boundaries where the old chain also relies on exact float comparisons.

With configurable values, a period of zero would make the remainder NaN. An on-length longer than the period would make the sound never pause. Negative durations also make no sense. An OnValidate clamps these values in the editor: the period is kept at least 0.01, the on-length is kept between 0 and the period, and stirDuration and finishDelay are kept non-negative. This uses only Mathf, which is part of UnityEngine and already imported. I prefer clamping at authoring time to defensive checks in Update, because Update runs every frame and the values never change at runtime.

The second weakness is in OnTriggerExit2D. It puts the parent renderer back on the duoi layer and sets check to false, and that is all it does. Every later Update then skips the whole block, including the branch that turns the sound and Animator off. If the player drags the object out while moving it during an "on" pulse, audioSource stays enabled and bot keeps animating indefinitely. The same happens to the Animator on the frame stirring finishes: the finish path disables audio but never touches the Animator. I move the two shut-off statements from the else-if branch into StopStirFeedback and call it from both that branch and the exit handler. That way the feedback always stops when contact ends, whatever frame it ends on.

The third weakness is re-entry after finishing. The finish path clears check so that Invoke is queued only once per contact. However, OnTriggerEnter2D sets check to true again unconditionally, and time is never reset. If the object leaves and re-enters the box during the 2-second wait, the first frame of movement adds a little more time. That still exceeds 5.5, so effect is re-activated and a second PhaCheDone is queued. Two PhaCheDone calls set the same Soluongbanh flag twice and call SceneManager.LoadScene twice. At best that is wasted work, and at worst it could interfere with other scripts that count Level6 loads.

A finished flag fixes this directly. It is set alongside clearing check in the finish path, and OnTriggerEnter2D ignores contacts once it is set. The enter handler also does the visible work of raising the sorting layer, hiding targets and showing bot. Ignoring the whole handler after completion keeps the box from flickering back into its "being stirred" state during the wait.

I considered two alternatives. One was calling CancelInvoke before each Invoke. That would still re-show effect and restart the wait on every re-entry, so the scene change would be delayed every time the player wiggles the object. The other was resetting time on exit. That would throw away legitimate progress when the player briefly leaves and returns mid-stir, which the current design deliberately keeps. A one-way done state matches the intent: stirring completes once.

The exit handler still runs after completion. It puts the renderer back on duoi and stops the feedback, which is harmless because the audio is already off. It does newly disable the Animator, which the finish path leaves enabled. That is the only behaviour change a player would see in an uninterrupted run: bot stops animating when the object leaves after finishing, rather than continuing until Level6 loads.

The header comment and two inline comments describe the old constants and reasons, so they have to follow. The file header now refers to stirDuration and finishDelay instead of 5.5 s and 2 s, and mentions that exit silences the feedback and that later contacts are ignored. The sound comment now describes the pulse in terms of soundPeriod and keeps the 1.2/1.7 example as the behaviour under defaults. The comment beside check = false now says that finished is what prevents a second queue across contacts.

The public fields and names stay as they are. bot, currentPos, effect, target and time remain public with the same types, and PhaCheDone keeps its name because Invoke finds it by string. PhaCheDone's mapping from countPhache to Soluongbanh flags is untouched, since nothing in this task concerns it. The new fields are public floats in the same style as time, so existing scene instances pick up their defaults on load and behave as before without reserialization.

A test should pin down several things. With defaults, IsSoundPulse returns true at 0.3, 1.2 and 5.3 and false at 0.5, 1.0, 1.7 and 5.5. Exiting the trigger while moving leaves audioSource.enabled and bot's Animator disabled. After time passes stirDuration, a fresh OnTriggerEnter2D followed by movement neither re-activates effect nor schedules a second PhaCheDone. Changing stirDuration to 3 finishes after three seconds of movement. Setting soundPeriod to 0 in the inspector snaps it back to 0.01 rather than producing NaN.

@@ -1,10 +1,11 @@
 /*
  * Counts stirring time while a collider tagged xepdo is inside: entering raises the first
  * SpriteRenderer on this object or its parents to Default, hides every target and shows bot, and
- * leaving restores duoi and pauses counting. Each frame during contact, currentPos is tweened
- * toward this object, and time grows only while the two positions differ, that is while the object
- * is moving. Past 5.5 s it shows effect and, 2 s later, sets the Soluongbanh flag for countPhache
- * and loads Level6.
+ * leaving restores duoi, silences the sound, stops bot's Animator and pauses counting. Each frame
+ * during contact, currentPos is tweened toward this object, and time grows only while the two
+ * positions differ, that is while the object is moving. Past stirDuration it shows effect and,
+ * finishDelay seconds later, sets the Soluongbanh flag for countPhache and loads Level6. Once
+ * stirring has finished, new contacts are ignored so the finish cannot be queued twice.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,11 +17,23 @@
     public GameObject effect;
     public GameObject[] target;
     public float time;
+    /// <summary>Seconds of actual stirring needed before the drink counts as done.</summary>
+    public float stirDuration = 5.5f;
+    /// <summary>Seconds between showing effect and loading the next scene.</summary>
+    public float finishDelay = 2f;
+    /// <summary>Length of one sound cycle while stirring.</summary>
+    public float soundPeriod = 1f;
+    /// <summary>How long the sound plays at the start of each cycle.</summary>
+    public float soundOnLength = 0.5f;
     /// <summary>
     /// True between entering and leaving contact, and cleared once stirring finishes so Update
     /// stops counting.
     /// </summary>
     bool check;
+    /// <summary>
+    /// Set once stirring has finished; later contacts are ignored so PhaCheDone is queued once.
+    /// </summary>
+    bool finished;
     AudioSource audioSource;
 
     void Start()
@@ -28,9 +41,17 @@
         audioSource = GetComponent<AudioSource>();
     }
 
+    void OnValidate()
+    {
+        soundPeriod = Mathf.Max(soundPeriod, 0.01f);
+        soundOnLength = Mathf.Clamp(soundOnLength, 0f, soundPeriod);
+        stirDuration = Mathf.Max(stirDuration, 0f);
+        finishDelay = Mathf.Max(finishDelay, 0f);
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.tag == "xepdo")
+        if (other.tag == "xepdo" && !finished)
         {
             GetComponentInParent<SpriteRenderer>().sortingLayerName = "Default";
             check = true;
@@ -47,6 +68,7 @@
         {
             GetComponentInParent<SpriteRenderer>().sortingLayerName = "duoi";
             check = false;
+            StopStirFeedback();
         }
     }
     void Update()
@@ -61,33 +83,49 @@
 
                 time += Time.deltaTime;
                 bot.GetComponent<Animator>().enabled = true;
-                // Sound plays in the first half of each second up to 5.5 s: at time 1.2 it is on,
-                // at 1.7 off.
-                if (time < 0.5f || (time > 1 && time < 1.5f) || (time > 2 && time < 2.5f) || (time > 3 && time < 3.5f) || (time > 4 && time < 4.5f) || (time > 5f && time < 5.5f))
-                {
-                    audioSource.enabled = true;
-                }
-                else
+                // Sound plays at the start of each soundPeriod until stirDuration: with the
+                // defaults it is on at time 1.2 and off at 1.7.
+                audioSource.enabled = IsSoundPulse(time);
+                if (time > stirDuration)
                 {
                     audioSource.enabled = false;
-                }
-                if (time > 5.5f)
-                {
-                    audioSource.enabled = false;
-                    // Clearing check here queues PhaCheDone once; without it Update would call
-                    // Invoke again on every later frame.
+                    // Clearing check here queues PhaCheDone once; finished also keeps a later
+                    // contact from setting check again and queueing it a second time.
                     check = false;
+                    finished = true;
                     effect.SetActive(true);
-                    Invoke("PhaCheDone", 2f);
+                    Invoke("PhaCheDone", finishDelay);
                 }
             }
             else if (currentPos.transform.position == transform.position)
             {
-                audioSource.enabled = false;
-                bot.GetComponent<Animator>().enabled = false;
+                StopStirFeedback();
             }
 
         }
+    }
+    void StopStirFeedback()
+    {
+        audioSource.enabled = false;
+        bot.GetComponent<Animator>().enabled = false;
+    }
+    /// <summary>
+    /// True while the stirring sound should play: during the first soundOnLength of each
+    /// soundPeriod, never on an exact cycle boundary after the first, and never at or past
+    /// stirDuration.
+    /// </summary>
+    bool IsSoundPulse(float t)
+    {
+        if (t >= stirDuration)
+        {
+            return false;
+        }
+        if (t < soundOnLength)
+        {
+            return true;
+        }
+        float phase = t % soundPeriod;
+        return phase > 0f && phase < soundOnLength;
     }
     void PhaCheDone()
     {
